When a filter is active in the purchase plan grid, deleting ticked plans also deletes ticked rows that the filter hides. The confirmation only says "selected positions", so the user can lose plans and their justifications without seeing them on screen. Bulk delete should act only on ticked rows that pass the current filter. Hidden ticks should neither be deleted nor switch the command into bulk mode.

The delete command decides between two modes by looking for a ticked Column2, and in bulk mode it deletes every ticked row. Both the check and the bulk loop walk the Rows collection of the DataTable behind gridControl1. A grid filter does not touch that collection; it only narrows what the view presents. So a row that was ticked and then filtered away still counts as chosen. The prompt says that the selected positions and their justifications will be deleted, but gives no number and no hint that some of them are off screen. The existing comment even states this outcome, and for a destructive command I consider it a defect.

Take a table of five rows with the second and fourth ticked, and a filter that leaves only the first, second and third. At present the check stops at index 1, and after a Yes the loop visits all five rows and deletes the plans of both the second and the fourth. Once both loops go over the view, they cover three rows, and only the second row's plan is loaded for deletion. If only the fourth row is ticked under the same filter, the present check sets selected to false and bulk mode deletes a hidden plan. Under the new check selected stays true, so the command works on the focused row, as it does when nothing is ticked.

I use gridView1.DataRowCount as the bound and gridView1.GetDataRow(i) to reach the record. Data rows that pass the filter have handles from zero up to that count, and rows inside collapsed groups are included, so collapsing a group does not silently drop a tick. RowCount would be wrong here, because it follows the visible rows, including group rows. Keeping the DataTable loop and translating each index to a row handle would also work, but it rests on table positions matching data source positions. GetDataRow returns the same DataRow objects, so Column2 and Oid are still read and converted as they are now.

Both loops have to change together. If only the deletion loop respected the filter, a lone hidden tick would still lead into bulk mode, show the bulk prompt and then delete nothing. The bulk loop now follows the view's sort order instead of the table's order. That should not matter to the result, since each plan is handled by its own key, but it does decide which plans are already gone if an exception interrupts the run. With no filter set, the same ticked rows are found as today. The comments describing the two modes and the hidden-row behaviour also need correcting.

A test should pin down the mixed case, with one visible and one hidden tick, and assert that the hidden plan survives. A second should tick only a hidden row and check that the focused-row path is taken. A third should tick a row inside a collapsed group and expect it to be deleted. How the select-all box sets its ticks under a filter still has to be checked, but hidden ticks from it would no longer cause deletions here.

@@ -1,7 +1,7 @@
 /*
  * Deletes plan rows (set_PlanZak) from the grid and backs the form's menu commands. Delete has two
- * modes: if no row in the grid's DataTable has Column2 ticked, only the focused row is deleted,
- * otherwise every ticked row is. For each plan it loads the linked set_Zakupka in a new XPO
+ * modes: if no row that passes the grid filter has Column2 ticked, only the focused row is deleted,
+ * otherwise every such ticked row is. For each plan it loads the linked set_Zakupka in a new XPO
  * session, deletes its set_ObosP, and clears the plan flag and reference. When no other plan
  * shares the same fin_god and org, it also deletes the matching status documents. It then deletes
  * the plan and reloads the category tree. The menu handlers forward to the button handlers, and
@@ -28,12 +28,14 @@
         {
             try
             {
-                // selected stays true only when no row has Column2 set. With five rows and the
-                // third ticked, it becomes false and the loop stops at index 2.
+                // selected stays true only when no row that passes the grid filter has Column2 set.
+                // With five such rows and the third ticked, it becomes false and the loop stops at
+                // index 2. Ticks on rows hidden by the filter are ignored, while rows inside
+                // collapsed groups still count, because DataRowCount includes them.
                 bool selected = true;
-                for (int i = 0; i < ((DataTable)gridControl1.DataSource).Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(((DataTable)gridControl1.DataSource).Rows[i]["Column2"]))
+                for (int i = 0; i < gridView1.DataRowCount; i++)
+                {
+                    if (Convert.ToBoolean(gridView1.GetDataRow(i)["Column2"]))
                     {
                         selected = false; break;
                     }
@@ -116,14 +118,15 @@
                         string mes = "Действительно удалить выбранные позиции?" + Environment.NewLine + "Также будет удалено обоснование для выбранных позиций.";
                         if (XtraMessageBox.Show(mes, " Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                         {
-                            // The loop runs over DataTable rows, not visible view rows, so ticked
-                            // rows hidden by a grid filter are deleted as well.
-                            for (int i = 0; i < ((DataTable)gridControl1.DataSource).Rows.Count; i++)
+                            // The loop runs over the view's data rows, the same set as the check
+                            // above, so ticked rows hidden by a grid filter are not deleted.
+                            for (int i = 0; i < gridView1.DataRowCount; i++)
                             {
-                                if (Convert.ToBoolean(((DataTable)gridControl1.DataSource).Rows[i]["Column2"]))
+                                DataRow row = gridView1.GetDataRow(i);
+                                if (Convert.ToBoolean(row["Column2"]))
                                 {
                                     //сначало удаляю обоснование
-                                    set_PlanZak pli = ses.GetObjectByKey<set_PlanZak>(Convert.ToInt32(((DataTable)gridControl1.DataSource).Rows[i]["Oid"]), true);
+                                    set_PlanZak pli = ses.GetObjectByKey<set_PlanZak>(Convert.ToInt32(row["Oid"]), true);
                                     if (pli != null)
                                     {
                                         // Each row goes through the same steps as the single-row
